An image is loaded asynchronously, but code that sets a URI or asks for a reload never learns when the picture has arrived. The completion is handled internally and goes no further, so a screen cannot hold back a fade-in or drop a spinner at the right moment. Callers should be notified once each time a load finishes, after the picture has been given to the actor. They should also be able to ask whether nothing is loading, a load is under way, or the image is ready. Clearing the URI counts as nothing and notifies nobody. Disposal drops listeners. Existing callers see no difference.

The class already knows the moment an image arrives. The URI setter attaches OnImageLoaded to the native bitmap's ImageLoadedEvent before it assigns Path, and the handler then detaches itself and passes the loaded bitmap to the actor. That is where the knowledge stops: the handler is internal and tells nobody else. A caller outside can read back the path it has just set, which says what was requested but not whether it is on screen.

This matters because callers generally assign and move on. The slider does lowArrow.URI = lowIndicatorImageUri, and the tooltip calls icon.UpdateAttrs(attr.IconAttributes). Neither needs to know about completion, so both must keep working untouched. A screen that wants to fade a poster in, or remove a spinner, has only a guessed delay to go on today.

I want two things: an ImageLoaded event and a readable LoadState with the values None, Loading and Ready. The event alone is not enough. An image can be built from attributes, as the category tab does with new ImageContent(attrs.TitleShadowImageAttr), and the constructor probably starts the load before the caller holds a reference to subscribe on. If the native side finishes quickly, that caller misses the event for good. With the state available it subscribes, checks LoadState, and handles an image that is already Ready.

I could expose the native ImageLoadedEvent directly, but I decide against it. It belongs to a bitmap that the URI setter throws away and recreates whenever the path changes, so a listener would be lost with each new image. It also passes a native bitmap, a type that view code has no reason to handle. An ordinary EventHandler on the content survives URI changes, and the sender tells the listener which image it concerns.

The order inside the handler matters. I raise the event last, after image.Bitmap has been assigned. A listener that starts an animation then works on an actor that already holds the new picture. A listener that sets another URI or disposes the content is also safe, because OnImageLoaded touches no field after the call. I copy the delegate to a local first, so the null test and the call use the same value.

Reload needs more care. It subscribes OnImageLoaded each time, on the grounds that the handler detaches itself after every load. That holds once a load has finished, but not while one is still running: the first subscription is still there and a second one joins it. Today the only effect is that the same bitmap is assigned twice. With a public event behind the handler, one completed load could be handled twice, and a listener that disposed the content on the first pass would leave the second pass working with a bitmap field that is already gone.

So Reload subscribes only when the state is not Loading, because Loading means a subscription is already in place. I prefer that to detaching and attaching again, which relies on the native event tolerating the removal of a handler that is not there. The actor ends up no different: today both subscriptions go at the first completion, and now the single one does. If the native side reports a second completion for the overlapping reload, it has no listener in either version.

Take a caller that sets URI to "a.png" on a fresh content. Under the present lines URI reads "a.png" and nothing further can be observed. Under the new lines LoadState is Loading as soon as the path is assigned, becomes Ready when the handler runs, and ImageLoaded fires once. I set Loading before assigning Path, so a load that completes synchronously inside that assignment still ends as Ready instead of being overwritten with Loading.

Now take the same "a.png" followed by Reload before the file has arrived. At present there are two subscriptions, so OnImageLoaded runs twice for one completion. With the new check there is one subscription, one run and one notification. If Reload comes after completion instead, the state goes from Ready back to Loading, the handler is attached again, and a second notification follows when that load finishes.

Clearing the image is the other path. When URI is set to null the setter detaches the handler and blanks the actor's bitmap, and I set the state to None there without raising anything, since nothing was loaded. Reload on such a content still subscribes and calls the native reload as it does now, but the state stays None. Should the native side report something anyway, the handler still passes the bitmap on as today, but announces only a load whose state is Loading.

There are limits I should state plainly. I know of no failure signal on the native bitmap, so a file that never loads probably leaves the state at Loading, and the comments say so instead of promising an error state. Whether a disposed bitmap can still call back, and on which thread completion arrives, has to be checked against the binder; I alter neither. NinePatchContent derives from this class and has its own CreateActor, so whether its loads pass through this handler also needs checking. On disposal I drop the listeners along with the texture coordinates and reset the state.

A test should pin down that the state is None at first, Loading after a URI is set and Ready after completion, with exactly one notification and the actor's bitmap already in place when it arrives. It should also cover a reload during a load giving one notification, a reload after completion giving another, and null giving None and silence. A last case should dispose the content from inside a listener and expect no exception, since that is the most natural way for a caller to upset the sequence.

@@ -4,7 +4,8 @@
  * OnImageLoaded, which hands the loaded bitmap to the actor and then unsubscribes, so each
  * subscription serves one load. Fill mode, wrap mode, texture coordinates and solid or gradient
  * content colours go straight to the actor. The generic property accessors expose TextureCoord by
- * name.
+ * name. LoadState tells how far the current load has come, and ImageLoaded is raised once for each
+ * load that finishes, after the actor has received the bitmap.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,20 @@
 	}
 
 
+	/// <summary>
+	/// Progress of loading the image named by URI.
+	/// </summary>
+	public enum LoadStates {
+	  None, /**< No image is set, or the URI has been cleared. */
+	  Loading, /**< A load or reload has started and has not finished. */
+	  Ready, /**< The image is loaded and has been handed to the actor. */
+	}
+
+	/// <summary>
+	/// While this is Loading, OnImageLoaded is subscribed to the current bitmap.
+	/// </summary>
+	private LoadStates loadState = LoadStates.None;
+
 	public class Attributes : Content.Attributes
 	{
 		public string Uri = null;
@@ -116,11 +131,14 @@
 					if (imageBitmap != null) {
 						imageBitmap.ImageLoadedEvent += OnImageLoaded	;
 						if (value != null) {
+							// Set before the path, so that a load finishing at once still ends as Ready.
+							loadState = LoadStates.Loading;
 							imageBitmap.Path = value;
 						}
 						else {
 							imageBitmap.ImageLoadedEvent -= OnImageLoaded	;
 							image.Bitmap=null;
+							loadState = LoadStates.None;
 						}
 					}
 				}
@@ -191,11 +209,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once for each load or reload that finishes, after the actor has received the image.
+	/// Clearing the URI does not raise it. An image created with a URI may finish loading before a
+	/// handler is added, so check LoadState after subscribing.
+	/// </summary>
+	public event EventHandler ImageLoaded;
+
+	/// <summary>
+	/// How far loading the current URI has come. There is no separate state for a failed load: an
+	/// image that never arrives stays at Loading.
+	/// </summary>
+	public ImageContent.LoadStates LoadState
+	{
+		get
+		{
+			return loadState;
+		}
+	}
+
 	public void Reload()
 	{
 		if (imageBitmap != null) {
-			// Subscribes again because OnImageLoaded detaches itself after each load.
-			imageBitmap.ImageLoadedEvent += OnImageLoaded;
+			// Subscribes again because OnImageLoaded detaches itself after each load. A load still
+			// in progress holds its subscription, and a second one would handle that load twice.
+			if (loadState != LoadStates.Loading) {
+				imageBitmap.ImageLoadedEvent += OnImageLoaded;
+			}
+			// With the URI cleared there is no image to wait for, so the state stays None.
+			if (loadState != LoadStates.None) {
+				loadState = LoadStates.Loading;
+			}
 			imageBitmap.Reload();
 		}
 		return;
@@ -338,6 +382,9 @@
 		if (disposing)
 		{
 			textureCoord = null;
+			// Listeners are let go as well; nothing is reported after disposal.
+			ImageLoaded = null;
+			loadState = LoadStates.None;
 		}
 
 		if (imageBitmap != null) {
@@ -355,6 +402,18 @@
 		// Detaches itself before assigning, so each subscription is good for a single load.
 		imageBitmap.ImageLoadedEvent -= OnImageLoaded;
 		image.Bitmap = loadedBitmap as Native.ImageBitmap;
+
+		// Only a load that was being waited for is announced.
+		if (loadState != LoadStates.Loading) {
+			return;
+		}
+		loadState = LoadStates.Ready;
+
+		// Raised last, because a handler may set another URI or dispose this content.
+		EventHandler handler = ImageLoaded;
+		if (handler != null) {
+			handler(this, EventArgs.Empty);
+		}
 	}
 }
 }
